The insert-variable dialog can only be finished with the mouse. Its two buttons already close it with OK or Cancel, but pressing Enter does not insert the selected name and Escape does not cancel. Double-clicking a name also does nothing, though that is the usual way to pick from a list like this. So a user who reaches the list with the keyboard has to switch to the mouse to insert or leave. Enter and Escape should act as the two buttons do, and double-clicking a name should insert that name at once.

The dialog fills a ListBox with variable names and gives the choice back through VariableName, which reads the list's SelectedItem. The insert button is enabled only while an item is selected, and both buttons carry a dialog result, so clicking either one closes the modal form with OK or Cancel. The form never names these buttons as its AcceptButton or CancelButton, though. Windows Forms sends Enter and Escape to those two properties, and since both are unset the keys do nothing. Nothing handles a double-click on the list either. That is the whole cause: the behaviour exists on the buttons, but the keys and the mouse gesture are not routed to it.

For the keys, the right fix is to set AcceptButton to saveButton and CancelButton to cancelButton in the form's designer section, next to the other form properties. I prefer this to catching KeyDown on the list because the dialog then behaves like every other Windows Forms dialog. The existing enabled check also keeps working. If no item is selected, saveButton is disabled and clicking it does nothing, so Enter with nothing selected does nothing, and the OK result can never come with a null VariableName. A ListBox does not claim Enter for itself, so the key reaches the form's dialog-key handling and then the accept button.

The double-click needs a handler of its own. I will use MouseDoubleClick rather than DoubleClick because it supplies the pointer location. A double-click below the last item hits no item but still fires, and the selection left over from before would then be inserted even though the user never pointed at it. ListBox.IndexFromPoint returns ListBox.NoMatches in that case, and the handler returns without doing anything. When the click does hit an item, the handler selects that index and sets the form's DialogResult to OK. That closes the modal dialog the same way the insert button does, so the caller's ShowDialog returns OK. I will also ignore any button other than the left one, so a right double-click does not insert.

The caller builds the text to insert by formatting VariableName in square brackets. Setting SelectedIndex before closing makes sure that value is the item that was double-clicked. Setting SelectedIndex also raises SelectedIndexChanged when the index changes, which enables saveButton, so the button state stays consistent even in the brief moment before the form closes. Nothing about how the names are collected or de-duplicated changes. The constructor and AddName stay as they are.

Take an example where the list holds the book title name, the page title name and a book variable, and the user selects the second entry with the arrow keys and presses Enter. Today the dialog stays open and nothing is inserted. With the change, the form closes with OK, VariableName returns the page title name, and the editor inserts it wrapped in brackets. For a second case, suppose the third entry is selected and the user double-clicks the empty area under it. Today nothing happens. With the change, IndexFromPoint reports no match, the handler returns early, and the dialog stays open with the third entry still selected, which is what the user would expect.

Escape follows the same route. With CancelButton set, the form closes with Cancel and the caller probably skips the insertion, just as it does when the cancel button is clicked. I should still check that the caller tests the ShowDialog result rather than reading VariableName unconditionally. It likely does, since the cancel button already depends on that.

Some comments have to follow the change. The summary at the head of the file should say that Enter inserts, Escape cancels and a double-click on an item inserts it. The remark on VariableName says null means the insert button is disabled. It should also say that in that state neither Enter nor a double-click can close the dialog with OK, because that is the guarantee the caller relies on. The event hookup goes into the designer section beside the existing SelectedIndexChanged line, written in the same fully qualified style.

A test should show that Enter with an item selected ends in OK with that name, and that Enter with nothing selected leaves the form open. It should also show that Escape ends in Cancel, that a left double-click on an item returns that item even when a different one was selected before, and that a double-click on empty space or with the right button changes neither the selection nor the result.

@@ -1,7 +1,8 @@
 /*
  * Lists the variable names that can be inserted on a page and returns the chosen one through
  * VariableName. The constructor adds names without repeats, and the insert button is enabled only
- * while an item is selected.
+ * while an item is selected. Enter inserts and Escape cancels, as the two buttons do, and
+ * double-clicking an item inserts it at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 		/// <summary>選択された変数名を返します。</summary>
 		public string VariableName
 		{
-			// Null when nothing is selected, which is also when the insert button is disabled.
+			// Null when nothing is selected, which is also when the insert button is disabled and
+			// when neither Enter nor a double-click can close the dialog with OK.
 			get { return (string)variableListBox.SelectedItem; }
 		}
 
@@ -67,6 +69,27 @@
 			saveButton.Enabled = (variableListBox.SelectedItem != null);
 		}
 
+		private void variableListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// A double-click below the last item lands on no item, and the selection left from
+			// before would be inserted without the user having pointed at it.
+			int index = variableListBox.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+
+			// Setting DialogResult closes the modal dialog just as the insert button does, so
+			// the caller reads VariableName from the item that was double-clicked.
+			variableListBox.SelectedIndex = index;
+			this.DialogResult = DialogResult.OK;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -103,6 +126,7 @@
 			this.variableListBox.Size = new System.Drawing.Size(279, 184);
 			this.variableListBox.TabIndex = 1;
 			this.variableListBox.SelectedIndexChanged += new System.EventHandler(this.variableListBox_SelectedIndexChanged);
+			this.variableListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.variableListBox_MouseDoubleClick);
 			// 
 			// cancelButton
 			// 
@@ -129,8 +153,10 @@
 			// 
 			// InsertVariableDialog
 			// 
+			this.AcceptButton = this.saveButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(384, 237);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.saveButton);
